Sixteen handling methods for the advanced-diagnostics and analog-input attributes each carry their own full copy of the same read-only/editable rule: download active forces read-only, otherwise dataset state 0, or write lock 1 with bit 128 set in the block's mode, forces read-only, and anything else is editable. The only real difference between the copies is which block's mode parameter is tested. A change to the rule today has to be repeated sixteen times, and one missed copy silently disagrees with the rest. The rule should live in one place, with each method naming only its mode parameter. Results, read order and exception behaviour must stay exactly as they are.

Every method here is a static StartCompute_..._cil_handling_attr that takes me, attr and idx. Each body reads DOWNLOAD_ACTIVE; if that is 1 it writes eHD_Read_Only. Otherwise it tests DATASETSTATE against 0, or WRITE_LOCK against 1 together with 128 masked against a MODE_BLK2_ACTUAL parameter. It then writes read-only or editable, clears eAF_Invalid and informs observers. Fourteen methods pass the adv_diag_block mode parameter and two, TAG_DESC and STRATEGY, pass the analog_input_block one. Apart from that one identifier the nine executable lines are identical, and the file header says outright that a rule change has to be repeated in every copy.

That duplication is the weakness. The condition is a long line mixing || and && without brackets, and it relies on C# giving && the higher precedence. Reviewing sixteen copies of it to confirm none has drifted is error-prone. A future rule change, such as another lock bit or another dataset state, would need sixteen identical edits.

I want one private static routine that holds the rule and takes the mode parameter as an eParamIdx argument. The file already aliases eParamIdx to DeviceDriver.Types.eParamIdx, so no new import is needed. Each StartCompute method keeps its name and signature, since the dispatch that calls them probably refers to them by name. Its body shrinks to a single call that passes me, attr, idx and its block's MODE_BLK2_ACTUAL index.

I considered two other shapes. One is a routine that takes a bool saying whether the block is analog input. That hides which parameter is read and needs another edit the day a third block appears. The other is a lookup from attr to mode parameter. The methods already exist one per attribute, though, and the attribute-to-method binding lives elsewhere, so a table would only duplicate that binding. Passing the parameter index keeps each call self-describing and matches how DevParameterGetValue is already called.

Inside the routine I compute the handling into a local and assign it with a single AttributeGetValue(attr, idx) call after the branches. Today each branch fetches the attribute value and casts it to CAttrValueHandling. In every path that fetch happens after all parameter reads for that path, so fetching once after the if/else keeps the same order of calls. Only the repetition goes. The AttributeDelFlags and AttributeInformObservers calls follow in the same order as now.

Short-circuiting has to survive exactly, because DevParameterGetValue may have side effects on the device interaction side and the reads are observable. I keep the condition textually the same, with only the mode index replaced by the argument. When download active is 1, nothing else is read. When dataset state is 0, neither write lock nor mode is read. When write lock is not 1, mode is not read. Reads stay left to right: download active, dataset state, write lock, mode.

Exception behaviour also stays. All casts remain hard casts. If any DevParameterGetValue returns a value object of an unexpected type, InvalidCastException propagates out of the routine before the handling is assigned, before eAF_Invalid is cleared and before observers are told, exactly as today.

Take a first example: download 0, dataset state 2, write lock 1, adv_diag mode 0x88. In the current PARAM23 body, 0x88 & 128 is 128, the && holds, and the attribute becomes eHD_Read_Only. With the new lines, PARAM23 calls the routine with the adv_diag index. It reads the same four parameters in the same order, reaches the same condition with the same values, and assigns eHD_Read_Only before clearing the flag and notifying. With mode 0x08 the mask gives 0 in both versions and the result is eHD_Editable.

A second example covers the analog-input split. Take download 0, dataset state 1, write lock 1, adv_diag mode 0x80 and analog_input mode 0x08. Today TAG_DESC tests the analog_input mode, gets 0x08 & 128 = 0 and ends editable. PARAM26 on the same values ends read-only. With the new lines, TAG_DESC passes idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL and PARAM26 passes the adv_diag one, so the outcomes stay editable and read-only respectively. That per-call argument is the only thing distinguishing the two groups, which is exactly what the duplicated bodies encoded.

Comments need care, because many describe the lines they sit next to. The precedence note, the short-circuit notes, and the exact-value notes for 1 and 0 move into the routine, where the condition now lives. So do the read-order, same-idx and hard-cast notes, and the notes on when the invalid flag comes off and when observers are told. The one saying each branch fetches the attribute value again would become false, so it is rewritten to say the value is fetched once, after the reads.

Comments that are only value traces stay with their methods, because they still describe the method's outcome. These are the lock trace on PARAM26, the 0x7F trace on PARAM27, the single-bit note on PARAM30, the PARAM34 naming note, the block-tag note, the analog-input trace and the download override note on STRATEGY. The file header changes to say the methods delegate to one shared routine and that a rule change is made once. The doc summaries stay true: the first says attr never chooses parameters, and the analog-input ones say which mode is read.

Callers see no difference. The StartCompute names, parameters and static accessibility are unchanged. The new routine is private. The stored CAttrValueHandling value, the flags and the notification are produced as before. Other parts of the program that read the handling through AttributeGetValue and cast it to CAttrValueHandling keep getting the same eHandling values.

A test should drive each method with a fake device interaction and pin the three tiers. Download 1 gives read-only with only one parameter read. Download 0 with dataset state 0 gives read-only with two reads. Dataset state 1, write lock 1 and mode 0x80 give read-only, 0x7F gives editable, and write lock 0 gives editable without the mode being read. For the two analog-input methods, the test should vary only the analog_input mode and confirm the adv_diag mode is never requested. It should also check that eAF_Invalid is cleared and observers informed once per call. Finally, a wrongly typed parameter value should throw InvalidCastException and leave the flag set.

@@ -1,11 +1,12 @@
 /*
  * Decides whether each of a set of diagnostic-block and input-block attributes is read-only or
- * editable, based on current device parameter values. Every method follows the same path. It reads
- * parameters through me.m_DeviceInteraction.DevParameterGetValue for the given idx and writes
- * eHD_Read_Only or eHD_Editable into the CAttrValueHandling object returned by
- * me.AttributeGetValue(attr, idx). It then clears eAF_Invalid and informs observers. The methods
- * are static and hold no state of their own; everything they read or change is reached through me,
- * and a rule change has to be repeated in every copy.
+ * editable, based on current device parameter values. Every method hands the decision to one shared
+ * routine and passes only the mode parameter of its own block. That routine reads parameters
+ * through me.m_DeviceInteraction.DevParameterGetValue for the given idx and writes eHD_Read_Only or
+ * eHD_Editable into the CAttrValueHandling object returned by me.AttributeGetValue(attr, idx). It
+ * then clears eAF_Invalid and informs observers. The methods are static and hold no state of their
+ * own; everything they read or change is reached through me, and a rule change is made once in the
+ * shared routine.
  */
 namespace DeviceDriver.AttributeComputation
 {
@@ -16,6 +17,41 @@
   public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
   {
     /// <summary>
+    /// Shared rule behind every cil_handling_attr method in this file. Download active equal to 1
+    /// forces read-only. Otherwise, dataset state 0, or write lock 1 together with bit 128 set in
+    /// the mode parameter named by modeBlkActual, also forces read-only. Anything else is editable.
+    /// Only the mode parameter differs between callers, so a rule change is made here once.
+    /// </summary>
+    private static void ComputeWriteLockHandling(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx modeBlkActual)
+    {
+      // C# binds && tighter than ||, so the else test reads as DATASETSTATE == 0 || (WRITE_LOCK ==
+      // 1 && (mode & 128) != 0). Reads happen left to right, download active, dataset state, write
+      // lock, then mode, and each chain stops as soon as the outcome is fixed: with download active
+      // 1 nothing else is read, and with write lock 0 the mode parameter is not fetched. Download
+      // active and write lock count only at exactly 1, dataset state only at exactly 0; any other
+      // value leaves the decision to the later tests. Every read uses the idx passed in. The casts
+      // are hard casts: a value object of another type throws InvalidCastException, and nothing
+      // after it runs, so the handling, the flags and the observers are left untouched.
+      eHandling handling;
+      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
+        handling = eHandling.eHD_Read_Only;
+      else
+        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(modeBlkActual, idx)).value))
+          handling = eHandling.eHD_Read_Only;
+        else
+          handling = eHandling.eHD_Editable;
+      // The attribute value is fetched once, after all parameter reads, and the result is written
+      // into the returned object directly, with no separate setter call.
+      ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = handling;
+      // The invalid flag comes off only after the handling value has been assigned, and it is
+      // removed even when the result matches the previous handling. Moving it above the if would
+      // mark the attribute valid while it still held the previous value.
+      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
+      // Observers are told last and on each call, so the new handling value and the cleared flag
+      // are already in place; old and new handling are not compared first.
+      me.AttributeInformObservers(attr, idx);
+    }
+    /// <summary>
     /// Sets the handling of attr for idx in three tiers. Download active equal to 1 forces
     /// read-only. Otherwise, dataset state 0, or write lock 1 together with bit 128 set in this
     /// block's mode, also forces read-only. Anything else is editable. attr is never used to choose
@@ -23,25 +59,9 @@
     /// </summary>
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_PARAM23_PREVIOUS_STATUS_DESC_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // C# binds && tighter than ||, so the else test reads as DATASETSTATE == 0 || (WRITE_LOCK ==
-      // 1 && (mode & 128) != 0). Trace: download 0, dataset state 2, write lock 1 and mode 0x88
-      // give 0x88 & 128 = 128, which is nonzero, so read-only. With mode 0x08 the mask gives 0 and
-      // the result is editable. The casts are hard casts: a value object of another type throws
-      // InvalidCastException, and nothing after it runs.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      // The invalid flag comes off only after one of the three branches has assigned a handling
-      // value. Moving this above the if would mark the attribute valid while it still held the
-      // previous value.
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      // Observers are told last, so at notification time both the new handling value and the
-      // cleared flag are already in place for this idx.
-      me.AttributeInformObservers(attr, idx);
+      // Trace: download 0, dataset state 2, write lock 1 and mode 0x88 give 0x88 & 128 = 128,
+      // which is nonzero, so read-only. With mode 0x08 the mask gives 0 and the result is editable.
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     #region cil_handling_attr
 
@@ -51,192 +71,67 @@
     /// </summary>
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_PARAM24_PREVIOUS_STATUS_CATEGORY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // The first test short-circuits the rest. When download active is 1, the dataset state,
-      // write lock and mode parameters are not read at all in this call, so their values cannot
-      // affect the result.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      // Flag clearing and notification sit outside the if/else, so they run for read-only from
-      // download, read-only from dataset state or lock, and editable alike.
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_PARAM25_PREVIOUS_STATUS_CHANNEL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // Only the exact value 1 counts here; a value of 2 or any other number falls through to the
-      // else branch, where the remaining tests decide.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      // If an earlier cast or read throws, this line is skipped and this method leaves the
-      // attribute's flags unchanged.
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_PARAM26_PV1_MAX_INDICATOR_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
       // Trace of the lock path: download 0, dataset state 1, write lock 1, mode 0x80. 0x80 & 128
       // is 128, so both sides of && hold and the attribute becomes read-only even though dataset
       // state is nonzero.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      // Observers are informed on each call, even when the computed handling equals the value
-      // already stored; old and new are not compared first.
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_PARAM27_PV1_MIN_INDICATOR_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
       // Trace where the lock alone is not enough: download 0, dataset state 1, write lock 1, mode
       // 0x7F. 0x7F & 128 is 0, the && fails, and the attribute is editable.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_PARAM28_PV2_MAX_INDICATOR_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // With write lock 0 the && stops before the mode parameter is fetched, so on that path only
-      // download active, dataset state and write lock are read.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_PARAM29_PV2_MIN_INDICATOR_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // Dataset state is compared to 0 exactly; any nonzero value, such as 1 or 5, passes this
-      // part and leaves the decision to the write lock and mode.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_PARAM30_SV1_MAX_INDICATOR_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
       // The mode test looks at one bit only. 0x80, 0x81 and 0xFF all give a nonzero mask and count
       // as set, while 0x7F and 0 do not; no other bit of the mode value plays a part.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_PARAM31_SV1_MIN_INDICATOR_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // Reads happen in the order of the condition, left to right: download active, dataset state,
-      // write lock, then mode. Each chain stops as soon as the outcome is fixed.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_PARAM32_SV2_MAX_INDICATOR_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // Each branch fetches the attribute value again with AttributeGetValue(attr, idx) and casts
-      // it to CAttrValueHandling. The assignment changes that returned object directly, with no
-      // separate setter call.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_PARAM33_SV2_MIN_INDICATOR_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // Every parameter read and the attribute write pass the same idx this method received, so
-      // the result for one eOnOfflineIdx is built from values requested for that idx.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_PARAM34_RJ_MAX_INDICATOR_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // The PARAM34 in this method's name and the PARAM34_WRITE_LOCK parameter it reads are
-      // different identifiers: one names the attribute, the other a resource_block parameter.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      // The PARAM34 in this method's name and the PARAM34_WRITE_LOCK parameter the shared rule
+      // reads are different identifiers: one names the attribute, the other a resource_block
+      // parameter.
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_PARAM35_RJ_MIN_INDICATOR_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     private static void StartCompute_attrIdx_TMT85_adv_diag_block_0_CHAR0_adv_diag1_BLOCK_TAG_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
       // The block tag also uses the adv_diag_block mode bit, so it turns read-only under the same
       // lock and mode conditions as the indicator attributes.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam_TMT85_adv_diag_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     /// <summary>
     /// For this analog_input_block attribute, the bit test reads the analog_input_block
@@ -248,15 +143,7 @@
       // Trace: download 0, dataset state 1, write lock 1, adv_diag mode 0x80 but analog_input mode
       // 0x08. 0x08 & 128 is 0, so this attribute is editable while the adv_diag_block attributes
       // would be read-only.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     /// <summary>
     /// Shares the analog_input_block mode read with the method above, so for the same parameter
@@ -266,17 +153,7 @@
     {
       // Download active at 1 overrides everything here too, including a write lock of 0 and a mode
       // without bit 128.
-      if (1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-      else
-        if (0 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value || 1 == ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value && 0 != (128 & ((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value))
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Read_Only;
-        else
-          ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.eHD_Editable;
-      // eAF_Invalid is removed even when the result matches the previous handling, so a completed
-      // recomputation leaves the attribute marked valid.
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.eAF_Invalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeWriteLockHandling(me, attr, idx, DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL);
     }
     #endregion
   }
